The intercom button view model does not tell bindings when several values it exposes have changed. Picking an event updates the stored event ID silently, so neither the ID nor the resolved event refreshes in the UI. Changing the global action ID never refreshes the resolved global action. Renumbering a button leaves its "Device: Button N" label stale. Bindings should see every one of these changes, including changes made while loading from the model. Owners also need a way to refresh the resolved event and global action after the system's event or global action lists change.

This class is a view model for one intercom button. Most of its settable state already raises property change notifications, but the pieces that are derived from other state mostly do not. `EventIDToStart` is an auto property with no notification at all. `EventToStart` is a pure lookup over that ID, and its setter only writes the ID through that same silent auto property. A control bound to either of them therefore never learns that a new event was chosen, whether the choice comes from the UI or from `ParseModel` copying `model.EventIDToStart` in.

The global action side is half done. The `ActionType` setter already re-announces `GlobalActionID`, `GlobalAction` and `ActiveState`, because all three depend on the type. The `GlobalActionID` setter only announces itself, though, and `GlobalAction` is resolved from that ID through `ParentDevice?.ParentSystem?.GlobalActions`. Assigning `GlobalAction` goes through `GlobalActionID = value?.ID`, so a combo box bound to `GlobalAction` does not refresh after its own assignment is stored, or after a model is parsed.

`DisplayString` is built from `ParentDevice.DisplayString` and `ButtonNumber`. The `ButtonNumber` setter notifies only for `ButtonNumber`. For example, a button on a device shown as "Desk 2" going from 4 to 5 now reads "Desk 2: Button 5", but anything showing the label still says "Desk 2: Button 4".

The fix follows the pattern `ActionType` already uses: whenever a setter changes a value that something else is derived from, it also raises the derived property. For the event, I give `EventIDToStart` a backing field `_eventIDToStart`. It gets the same equality check the `GlobalActionID` and `ActiveState` setters use, and on a change it raises both `EventIDToStart` and `EventToStart`. The `EventToStart` setter can stay as it is. It still stores 0 when cleared, and because it goes through the ID setter it now notifies too. I only need to extend its comment. Turning an auto property into a full property with a getter and setter keeps the same public shape, so the interface and the callers that build actions and then call `ParseModel` still compile.

For the global action, I add `RaisePropertyChanged(() => GlobalAction)` inside the existing changed branch of the `GlobalActionID` setter. That setter compares the backing field, not the getter, so it also fires while another action type is active. That is harmless: `GlobalAction` reads `GlobalActionID` through its getter, which is null for other types, so a bound control simply re-reads null. I prefer this over a separate notification in the `GlobalAction` setter. That setter routes through `GlobalActionID` anyway, and putting it there would miss direct ID assignments such as the one in `ParseModel`.

For the label, the `ButtonNumber` setter also raises `DisplayString`. I keep its deliberate lack of an equality check and its comment, and only add a note explaining why the second notification is there. The constructor that takes a button number still writes `_buttonNumber` directly. That is right, because nothing is bound during construction.

One gap remains that no setter can close. Both lookups search lists owned by the parent system, `ParentSystem.Events` and `ParentSystem.GlobalActions`. If an event is deleted or a global action is added with the stored ID, the resolved object changes even though nothing on this instance changed. Rather than subscribing to collections I know nothing about from here, I add a small public method, `RefreshResolvedObjects`, that re-announces `EventToStart` and `GlobalAction`. The device or system that edits those lists can call it. A subscription would also risk leaks, because `Clone` is a `MemberwiseClone` that would copy handlers or lose them in confusing ways.

Edge cases. In the new `EventIDToStart` setter, null and 0 are different values. Clearing through `EventToStart` when the ID was null stores 0 and notifies once. Clearing again stores 0 and stays silent. The getter treats both as "no event", as it did before. `ParseModel` now produces more notifications: a model with `EventIDToStart` 7 loaded into a fresh action raises `EventIDToStart` and `EventToStart`, where it raised nothing before. Loading `GlobalActionID` 5 raises `GlobalActionID` and `GlobalAction`, where only the first was raised before. The order comment in `ParseModel` stays true, because the setters still store values regardless of `ActionType`. `Clone` copies `_eventIDToStart` through `MemberwiseClone` just as it copied the compiler's backing field before, and its comment about copying without notifications still holds. `ApplyToModel` reads `EventIDToStart` through the getter, which returns the same stored value, so what the model receives is unchanged.

Tests should record the property names raised on `PropertyChanged`. Setting `EventIDToStart` from null to 7 should give exactly `EventIDToStart` then `EventToStart`, and setting 7 again should give nothing. Setting `EventToStart` to null after that should give both names, and the ID should read 0. Setting `GlobalActionID` should give `GlobalActionID` then `GlobalAction`, whatever the action type. Setting `ButtonNumber` to its current value should still give `ButtonNumber` and `DisplayString`. Calling `RefreshResolvedObjects` should give `EventToStart` and `GlobalAction` and leave the stored IDs untouched.

@@ -31,6 +31,7 @@
         private IntercomButtonActionType _actionType;
         private int _buttonNumber;
         private string _numbersToDial;
+        private int? _eventIDToStart;
 
         /// <summary>
         /// These values are kept across action-type changes, and the getters hide them while the
@@ -69,6 +70,8 @@
                 // value.
                 this._buttonNumber = value;
                 RaisePropertyChanged(() => ButtonNumber);
+                // DisplayString includes the button number, so bindings must re-read it.
+                RaisePropertyChanged(() => DisplayString);
             }
         }
 
@@ -95,7 +98,20 @@
         /// </summary>
         public override string DisplayString => string.Format("{0}: Button {1}", ParentDevice.DisplayString, ButtonNumber);
 
-        public int? EventIDToStart { get; set; }
+        public int? EventIDToStart
+        {
+            get { return this._eventIDToStart; }
+            set
+            {
+                if (this._eventIDToStart != value)
+                {
+                    this._eventIDToStart = value;
+                    RaisePropertyChanged(() => EventIDToStart);
+                    // EventToStart is resolved from this ID, so bindings must re-read it.
+                    RaisePropertyChanged(() => EventToStart);
+                }
+            }
+        }
 
         public IEvent EventToStart
         {
@@ -110,7 +126,8 @@
                 return null;
             }
 
-            // Clearing stores 0 rather than null, which the getter treats as no event.
+            // Clearing stores 0 rather than null, which the getter treats as no event. The ID
+            // setter raises the notifications for both properties.
             set { this.EventIDToStart = value != null ? value.ID : 0; }
         }
 
@@ -156,6 +173,8 @@
                 {
                     _globalActionID = value;
                     RaisePropertyChanged(() => GlobalActionID);
+                    // GlobalAction is resolved from this ID, so bindings must re-read it.
+                    RaisePropertyChanged(() => GlobalAction);
                 }
             }
         }
@@ -184,6 +203,17 @@
                     RaisePropertyChanged(() => ActiveState);
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-announces the resolved event and global action. Call this after the parent system's
+        /// event or global action lists change, because the lookups cannot observe those lists.
+        /// The stored IDs are left as they are.
+        /// </summary>
+        public void RefreshResolvedObjects()
+        {
+            RaisePropertyChanged(() => EventToStart);
+            RaisePropertyChanged(() => GlobalAction);
         }
 
         public IIntercomButtonAction Clone(IDevice newParent)
